When one of the inserts for COOL_Jobs.dat reports the wrong row count, the whole load runs again, including the inserts that already succeeded. This can duplicate content links and job mappings, or collide with rows already stored, so a small failure may turn into bad data. A retry should repeat only the inserts that came up short, using the records already read instead of reading the file again. The job data must not be marked ready while a retry is pending. The limit of two retries, and marking the data ready once they run out, should stay.

The queued delegate runs five inserts one after another: jobs, content, content links, links and job mappings. It keeps each returned count in a local and only then compares all five with what it expects. The comparison is a single condition joined with `||`, so it can say that something went wrong but not which insert it was. The answer to any mismatch is therefore the same: call `ProcessDataFile` again and redo everything.

That is the root of the problem. The retry treats the load as one unit, but nothing in the delegate makes it one. Each insert is a separate awaited call, and nothing undoes the earlier ones when a later one falls short. By the time the counts are compared, up to four of the five inserts may have stored their rows, and the retry sends those rows a second time.

Two of the inserts are especially exposed. `ContentLink` and `JobMapping` rows get their ids from `Guid.NewGuid()` inside the `Select`, so a second pass builds the same relations under new ids. The database probably has no reason to reject them, and they would end up stored twice. Jobs, content and links use ids taken from the records. If those are primary keys, which I infer but which still has to be checked, the second pass throws instead of duplicating.

Take three records with the (Code, MocId) pairs (A,1), (A,2) and (B,1), and suppose the link insert returns 0 on the first run. There are 2 unique jobs and 3 distinct pairs, so the counts are 2, 2, 2, 0 and 3. The present condition fails on `linkCount`, and all five inserts run again. If the database accepts everything, it ends with 4 jobs, 4 content rows, 4 content links, 2 links and 6 mappings. The second run's own counts are all correct, so the load counts as a success.

If the jobs table refuses the repeated ids instead, the outcome is different but no better. The flag has just been cleared, the second task throws at its first insert, and the missing links are never reached. In that case the retry cannot repair the one thing it was started for. It can only help when nothing was stored in the first place.

What I want is for each insert to carry its own expected count, so that success or failure is decided per insert. I model that as a small private record, `InsertBatch`, with `ExpectedCount` and an `InsertAsync` delegate. `ProcessDataFile` builds five of them in the present order, and a new method, `InsertBatchesAsync`, runs whichever batches it is given and collects the ones whose count differs. Only those are queued again.

With the same three records, the first attempt still yields 2, 2, 2, 0 and 3. Now `failedBatches` holds just the link batch, `_retryAttempts` goes from 2 to 1, and a task with that single batch goes onto `BuildTasks`. If it then returns 2, the database holds 2 jobs, 2 content rows, 2 content links, 2 links and 3 mappings, which is what the records describe.

I considered keeping the recursive call and remembering finished inserts in fields on the instance. `JobService` is registered as a singleton, so those fields would outlive the load and would need resetting if the data ever had to be loaded again. Passing the remaining batches to the next task keeps that state inside the load it belongs to. It also means the retry no longer rereads and re-sorts the file, since the delegates already hold the records.

Another option is to loop inside the running task until the counts match. I prefer to queue again, because that is what the retry does today through `ProcessDataFile`. When the cause is a missing connection, other queued work probably gets a turn before the next attempt, whereas a tight loop could use up both retries almost immediately. A missing connection also remains covered: if every insert returns 0 where rows were expected, all five batches fail and all five are queued again.

The flag handling changes with this. Today `JobDataReady` becomes true before the counts are examined and is cleared again when a retry is needed, so for a short moment the settings claim that incomplete data is ready. The clearing exists only because the recursive call would otherwise stop at the already-processed check. Without that call, the flag can simply be set once, when there is nothing left to retry. When the retries are used up, it is still set even though a batch is short, as now.

I keep running every batch even after one has failed, because the present delegate does not stop at a short count either. A retried batch can therefore land after batches that originally followed it; links may be stored after mappings, for example. That should be harmless as long as the tables do not enforce references between each other, which is worth confirming. An exception from an insert still propagates out of the task and leaves the flag untouched.

The expected counts stay as they are. The first four batches expect `uniqueObjectList.Count`, and the mapping batch expects the number of distinct (Code, MocId) pairs. A batch that stored only part of its rows is still sent again whole, so I am not claiming to repair partial inserts within one batch. Progress is also held only in memory: if the app closes between two attempts, the next start runs the full load, and fixing that would need something persisted.

Some comments have to follow the behaviour. The header says that the task clears the flag and calls `ProcessDataFile` again, and the summary on `_retryAttempts` speaks of recursive retries; both would be false. The counter itself keeps its starting value of 2 and stays on the instance, so the limit is unchanged. The retry log message also keeps its exact text.

Tests should use a fake background service that collects the queued delegates, and run them by hand. The main case makes the link insert return 0 once, then asserts that it is called twice while the content and content link inserts are called once each. It should also check that `JobDataReady` is false between the two tasks and true afterwards. A second case returns 0 every time and expects three attempts in total, with the flag set after the last one. A third lets everything succeed and expects a single queued task.

@@ -2,10 +2,10 @@
  * Loads job records from a data file into the content database once, guarded by a shared ready
  * flag in the settings. ProcessDataFile reads every record, sorts them by title, numbers their
  * link order, and then queues a background task. That task inserts jobs, content, content links,
- * links and job-to-MOC mappings. If any insert count differs from what it expects, the task clears
- * the flag and calls ProcessDataFile again, limited by a retry counter on the instance. The helper
- * methods return zero when no connection is available, so a missing connection also triggers a
- * retry.
+ * links and job-to-MOC mappings as separate batches. A batch whose insert count differs from what
+ * it expects is queued again on its own, limited by a retry counter on the instance. The flag is
+ * set only when nothing is left to retry. The helper methods return zero when no connection is
+ * available, so a missing connection also triggers a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         private readonly IBackgroundService teldeNorBackgroundService;
         private readonly ITeldeNorDatabaseService teldeNorDatabaseService;
         /// <summary>
-        /// Remaining reprocessing attempts, starting at 2. Recursive retries on the same instance
-        /// share this counter, so at most two extra runs happen.
+        /// Remaining retry attempts, starting at 2. All retries on the same instance share this
+        /// counter, so at most two extra attempts happen.
         /// </summary>
         private int _retryAttempts;
 
@@ -98,15 +98,15 @@
             logger.LogInformation("{type} objects to build: {count}", nameof(Job), uniqueObjectList.Count);
             logger.LogInformation("{type} objects to build: {count}", nameof(JobMapping), objectList.Count);
 
-            teldeNorBackgroundService.BuildTasks.Enqueue(async () =>
-            {
-                // This yields the same records as uniqueObjectList, so the result is compared
-                // against uniqueObjectList.Count.
-                int jobCount = await InsertAllObjectsAsync(objectList.DistinctBy(x => x.Code));
-
-                // The check below expects one Content row per unique job, so each grouping key
-                // here is expected to be distinct per job.
-                int contentCount = await teldeNorDatabaseService.InsertAllContentAsync(
+            // Each batch pairs the row count it has to report with the insert that produces it.
+            // The batches run in this order, and each one can be retried without the others.
+            List<InsertBatch> batches = new()
+            {
+                new InsertBatch(uniqueObjectList.Count, async () => await InsertAllObjectsAsync(uniqueObjectList)),
+
+                // One Content row is expected per unique job, so each grouping key here is
+                // expected to be distinct per job.
+                new InsertBatch(uniqueObjectList.Count, async () => await teldeNorDatabaseService.InsertAllContentAsync(
                     uniqueObjectList
                         .GroupBy(x => new { x.ContentId, x.JobId })
                         .Select(x => new Content()
@@ -115,9 +115,9 @@
                             TargetId = x.Key.JobId,
                             ContentType = "JOB"
                         })
-                );
-
-                int contentLinkCount = await teldeNorDatabaseService.InsertAllContentLinkAsync(
+                )),
+
+                new InsertBatch(uniqueObjectList.Count, async () => await teldeNorDatabaseService.InsertAllContentLinkAsync(
                     uniqueObjectList
                         .GroupBy(x => new { x.ContentId, x.LinkId })
                         .Select(x => new ContentLink()
@@ -126,11 +126,11 @@
                             ContentId = x.Key.ContentId,
                             LinkId = x.Key.LinkId
                         })
-                );
+                )),
 
                 // Each link reuses the job's JobId as its LinkId and sits under the fixed jobs
                 // category. The sorted position supplies its order.
-                int linkCount = await teldeNorDatabaseService.InsertAllLinkAsync(
+                new InsertBatch(uniqueObjectList.Count, async () => await teldeNorDatabaseService.InsertAllLinkAsync(
                     uniqueObjectList
                         .GroupBy(x => new { x.JobId, x.Title, x.LinkOrder })
                         .Select(x => new Link()
@@ -140,10 +140,11 @@
                             LinkText = x.Key.Title,
                             LinkOrder = x.Key.LinkOrder,
                         })
-                );
-
-                // only insert each record once
-                int c = await InsertAllMappingObjectsAsync(
+                )),
+
+                // Only insert each record once. The expected count is the number of distinct
+                // (Code, MocId) pairs. With rows (A,1), (A,1) and (A,2), it expects 2.
+                new InsertBatch(objectList.GroupBy(x => new { x.Code, x.MocId }).Count(), async () => await InsertAllMappingObjectsAsync(
                     objectList
                         .GroupBy(x => new { x.Code, x.MocId })
                         .Select(x => new JobMapping()
@@ -152,28 +153,50 @@
                             Job = x.Key.Code,
                             Moc = x.Key.MocId
                         })
-                );
-
-                // The flag is set before the count check, so a matching run stays marked as done.
-                // It is also set when retries are used up, even if the counts still differ.
-                TeldeNorSettings.JobDataReady = true;
-
-                if (_retryAttempts > 0)
+                )),
+            };
+
+            teldeNorBackgroundService.BuildTasks.Enqueue(async () => await InsertBatchesAsync(batches));
+        }
+
+        /// <summary>
+        /// One insert of the load, together with the number of rows it has to report to count as
+        /// done.
+        /// </summary>
+        private sealed record InsertBatch(int ExpectedCount, Func<Task<int>> InsertAsync);
+
+        /// <summary>
+        /// Runs the given batches in order. Batches that report a different row count than expected
+        /// are queued again as a new task while retry attempts remain.
+        /// </summary>
+        private async Task InsertBatchesAsync(List<InsertBatch> batches)
+        {
+            List<InsertBatch> failedBatches = new();
+
+            // A failed batch does not stop the ones after it.
+            foreach (InsertBatch batch in batches)
+            {
+                int count = await batch.InsertAsync();
+                if (count != batch.ExpectedCount)
                 {
-                    // The expected mapping count is the number of distinct (Code, MocId) pairs.
-                    // With rows (A,1), (A,1) and (A,2), it expects 2.
-                    if (jobCount != uniqueObjectList.Count || contentCount != uniqueObjectList.Count || contentLinkCount != uniqueObjectList.Count || linkCount != uniqueObjectList.Count || c != objectList.GroupBy(x => new { x.Code, x.MocId }).Count())
-                    {
-                        _retryAttempts--;
-                        // The flag must be cleared first, or the recursive call would return at
-                        // the already-processed check. The retry rereads the file and queues a new
-                        // task.
-                        TeldeNorSettings.JobDataReady = false;
-                        logger.LogInformation("COOL_Jobs.dat failed to process; retrying...");
-                        await ProcessDataFile();
-                    }
+                    failedBatches.Add(batch);
                 }
-            });
+            }
+
+            if (failedBatches.Count > 0 && _retryAttempts > 0)
+            {
+                _retryAttempts--;
+                logger.LogInformation("COOL_Jobs.dat failed to process; retrying...");
+
+                // Only the failed batches go back into the queue, because repeating the others
+                // would insert their rows a second time.
+                teldeNorBackgroundService.BuildTasks.Enqueue(async () => await InsertBatchesAsync(failedBatches));
+                return;
+            }
+
+            // The flag stays unset while a retry is pending. It is also set when retries are used
+            // up, even if a count still differs.
+            TeldeNorSettings.JobDataReady = true;
         }
 
         private async Task<int> InsertAllObjectsAsync(IEnumerable<Job> objectList)
